The five stream condition items (all data, periodically, first N seconds, in range, out of range) always look available, even when no chart plot is selected and there is nothing for them to act on. Whatever tick an item had before also stays put, so the menu can suggest a current condition that belongs to no selected plot. With no chart plot selected, the items should be greyed out and unticked. With a plot selected they should behave as today: all enabled, with only the plot's current condition ticked. Labels should not change.

Each of the five condition items has a can-execute callback with the same two steps. It calls CanSetStreamingType with its own StreamType, then returns true whatever happened in that call. The helper is void, so the callback has no way of learning whether a plot was found. That is the cause of the items looking available all the time: the one place that looks up the plot keeps the answer to itself.

The tick has a related gap. The helper assigns IsChecked only inside the branch where a plot model was found. When the lookup yields null, the parameter keeps whatever value it arrived with. If a parameter is reused between queries, which is probably the case for a menu item that lives as long as its menu, a tick from the previous selection stays on display after the plot is deselected.

Take a selected plot whose StreamConditionType is Periodically. Under the present lines the Periodically item gets IsChecked true and the All Data item gets IsChecked false, and both callbacks return true. Under the new lines the results are identical: the comparison is the same expression, and the helper then returns true, which the callback passes on. Nothing changes for anyone with a plot selected.

Now take no selected plot and a parameter whose IsChecked is already true. Today the Periodically callback leaves IsChecked at true and returns true, so the item is both ticked and clickable. With the new lines the helper sets IsChecked to false and returns false, so the item is greyed out and unticked. That is the whole visible difference, and it applies equally to all five items because they share the helper.

I let the helper return the enabled state and have each callback return that. The alternative is a separate plot lookup in each of the five callbacks, but that would search the selection twice per query and repeat the same test five times. The helper already holds the answer, and its name already reads like a question about whether the type can be set, so a bool result fits it better than void does. Its summary currently remarks on the mismatch between name and return type, so that text has to be rewritten, as does the sentence on the All Data callback saying the item always stays enabled.

The cast needs some care. Today the direct cast to ICheckableCommandParameter runs only when a plot model exists, so a parameter that is not checkable passes through harmlessly when there is none. If I simply moved the cast above the null check, that combination would start throwing InvalidCastException. I therefore use an as-cast in the branch without a plot and clear the tick only if the parameter supports one. The branch with a plot keeps its direct cast, so a wrong parameter type there still fails as loudly as it does now.

The lookup uses an as-cast on the view model's Model as well, so a selected plot whose model is not a VeriStandChartPlotModel also counts as having nothing to set. Such a plot would now show disabled items. I think that is right, since there is no StreamConditionType to compare with, and it is probably not a combination that arises in practice.

I considered going further and requiring the plot to be bound to a waveform before any item is enabled. I don't want that here. That rule belongs to the parent entry, and repeating it on each item would alter results for a selected plot, which is exactly what should stay put. I know that the Periodically and out-of-range commands are executed directly with a checkable parameter elsewhere in the program, and if the command base consults can-execute first, a stricter rule could turn those calls into no-ops. Requiring only a plot model should be safe for them, because they can only have an effect when there is a plot to write to.

Whether the shell re-queries can-execute when the selection changes is outside these callbacks and still has to be checked in the running editor. The tick already depends on that same re-evaluation, so the enabled state should follow on the same schedule without extra wiring.

Tests should pin down both sides. With a plot set to Periodically, all five commands should report that they can execute, and only the Periodically parameter should end up ticked. With a selection that holds no plot, each command should report false, and a parameter that starts out ticked should come back unticked. One more case is worth having: a parameter that is not checkable, with no plot selected, should give false without an exception. I would run the cases over all five commands, since each callback has to return the helper's result for itself.

@@ -226,16 +226,29 @@
         }
 
         /// <summary>
-        /// Despite its name and void return, this sets the menu item's check mark. The parameter is
-        /// cast to ICheckableCommandParameter and IsChecked becomes true only when the selected
-        /// plot's StreamConditionType equals streamType, so the item for the current condition
-        /// shows as checked. With no chart plot selected, IsChecked is left as it was.
-        /// </summary>
-        private static void CanSetStreamingType(ICommandParameter parameter, StreamType streamType)
+        /// Refreshes a condition item's check mark and returns whether the item is enabled. With a
+        /// chart plot selected, the parameter is cast to ICheckableCommandParameter, IsChecked
+        /// becomes true only when the plot's StreamConditionType equals streamType, and the result
+        /// is true, so every item is enabled and the one for the current condition shows as
+        /// checked. With no chart plot selected, the check mark is cleared and the result is
+        /// false, so the item is greyed out and no condition appears to be current.
+        /// </summary>
+        private static bool CanSetStreamingType(ICommandParameter parameter, StreamType streamType)
         {
             var plotModel = GetSelectedPlotViewModel(parameter)?.Model as VeriStandChartPlotModel;
-            if (plotModel != null)
-                ((ICheckableCommandParameter)parameter).IsChecked = plotModel.StreamConditionType == streamType;
+            if (plotModel == null)
+            {
+                // The parameter may still carry the check mark of an earlier selection. The
+                // as-cast lets a parameter without a check mark through, as there is nothing to
+                // clear on it.
+                var checkableParameter = parameter as ICheckableCommandParameter;
+                if (checkableParameter != null)
+                    checkableParameter.IsChecked = false;
+                return false;
+            }
+
+            ((ICheckableCommandParameter)parameter).IsChecked = plotModel.StreamConditionType == streamType;
+            return true;
         }
 
         /// <summary>
@@ -256,17 +269,18 @@
 
         /// <summary>
         /// Each of the five condition items pairs a can-execute like this one, which refreshes the
-        /// check mark and always returns true so the item stays enabled, with an execute that
+        /// check mark and enables the item only while a chart plot is selected, with an execute that
         /// writes the matching StreamType. For example, picking "Periodically..." sets
         /// StreamConditionType to Periodically, which then enables both the Duration and Period
-        /// fields and disables both limits.
+        /// fields and disables both limits. Whether the plot is bound to a waveform is not asked
+        /// here; that gate belongs to the parent "Stream Condition" entry.
         /// </summary>
         private static bool CanSetStreamingConditionAllData(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The check-mark refresh happens as a side effect of the can-execute query, so the
-            // mark follows the model whenever the command's state is re-evaluated.
-            CanSetStreamingType(parameter, StreamType.AllData);
-            return true;
+            // mark and the enabled state both follow the selected plot whenever the command's
+            // state is re-evaluated.
+            return CanSetStreamingType(parameter, StreamType.AllData);
         }
         
         private static void SetStreamingConditionAllData(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -276,8 +290,7 @@
         
         private static bool CanSetStreamingConditionPeriodically(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            CanSetStreamingType(parameter, StreamType.Periodically);
-            return true;
+            return CanSetStreamingType(parameter, StreamType.Periodically);
         }
         
         private static void SetStreamingConditionPeriodically(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -287,8 +300,7 @@
         
         private static bool CanSetStreamingConditionFirstNSeconds(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            CanSetStreamingType(parameter, StreamType.FirstNSeconds);
-            return true;
+            return CanSetStreamingType(parameter, StreamType.FirstNSeconds);
         }
         
         private static void SetStreamingConditionFirstNSeconds(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -298,8 +310,7 @@
         
         private static bool CanSetStreamingConditionInRange(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            CanSetStreamingType(parameter, StreamType.WhenDataInRange);
-            return true;
+            return CanSetStreamingType(parameter, StreamType.WhenDataInRange);
         }
         
         private static void SetStreamingConditionInRange(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -309,8 +320,7 @@
         
         private static bool CanSetStreamingConditionOutOfRange(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            CanSetStreamingType(parameter, StreamType.WhenDataOutOfRange);
-            return true;
+            return CanSetStreamingType(parameter, StreamType.WhenDataOutOfRange);
         }
         
         private static void SetStreamingConditionOutOfRange(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
